After the first boss data response, later responses barely reach the supreme boss panel. The visible boss rows keep their old revive data, the condition text ignores newly received titles, and a layer button that appears later is never laid out. The next layer click also leaves the previous boss selected, so the detail side can describe one boss while the selected row belongs to another. Later data should update the shown layer in place, keep the selected boss and scroll position where that boss is still listed, and leave layer clicks always starting at the first boss.

The first response is handled well: the layer grid is repositioned, a layer is chosen and the list is scrolled back. Every later response ends in the other branch of UpdateSupremeBossData, and when a layer is already selected that branch does one thing: it sets leftListCanResetPos to false. The layer buttons have been rebuilt by then, but nothing writes the new reliveTime and isRefresh values into the boss rows on screen. The player keeps looking at what the first response delivered until they change layer.

The flag also causes trouble on the next layer click. Its own comment says that the click keeps the current boss and scroll position, and the code does so by skipping OnClickItem when firstOpen and leftListCanResetPos are both false. But the rows are pooled: the loop calls SetSecretBossData on the same cacheItems objects for the new layer. So curItem still points at the same object, while that object now probably carries a different boss in its mDB.

Take a layer with bosses 101 and 102, where the player has picked 102, so curItem is cacheItems[1]. A second response arrives and the flag becomes false. The player clicks a layer holding 201 and 202. Today both rows are rebound, OnClickItem is not called, and curItem is still cacheItems[1], now standing for 202, while the labels, drops and model were last filled for 102. Whatever acts on curItem.mDB, probably the enter button included, works on a boss that the detail side does not describe.

The root of both problems is that one flag mixes two situations. A layer click should start afresh, and a data refresh should keep what the player was looking at. I want to separate them by passing the intent down as an argument, so that no state survives from one event to influence the next. The flag then has no reason to exist, and I drop it.

OnClickLayerItem stays as the listener with its object parameter and simply asks for a selection that does not keep the boss. The part that records layerIndex, checks for the same layer and paints the background becomes SelectLayer, and filling the rows becomes FillBossItems, which a refresh can call without pretending to be a click. The early return for the same layer is exactly why a refresh cannot just go through the click handler again.

Keeping the boss has to go by its config _id and not by the row object. FillBossItems therefore reads curItem.mDB before any row is rebound, and afterwards searches the active rows for that id. Only active rows count, because a hidden pooled row may still hold a boss from an earlier, longer list. When a match turns up, curItem moves to that row, which may sit at another position than before, and ChangeButtons repaints the selection without passing on the scroll view.

For the same example under the new lines, the second response refills the layer with 101 and 102, finds 102 again and leaves the scroll position alone. Clicking the other layer then passes false for keeping the boss, so curItem is cleared, cacheItems[0] is selected as 201 and the detail side is rebuilt for it. If a response drops 102 from the layer instead, no row matches, and the first listed boss is selected with the list scrolled back.

For a kept boss I do not want to run the whole of FreshPanel. It recreates the drop icons and loads the model again, which would be wasted work and probably a visible flicker on every response. What can really change for the same boss is the text that depends on the player: the condition lines, since the response brings a new title list, and the level line, which compares the character level with _need_level. I move those into FreshLimitText, which FreshPanel calls at the point where it set them inline, so a normal selection ends with the same texts.

The panel's attention mark needs no work on that path. It belongs to the boss rather than to the row, and the boss has not changed. The rows themselves still go through ChangeItemsAttentionState after each fill, as they do after a layer click today.

Layers need the same care as bosses, because their buttons are pooled too. If the selected button stands for level 2 and a response contains only levels 1 and 3, the second button is rebound to 3. I therefore note the selected level before the loop that rebinds the buttons and look up the shown button with that level afterwards. ChangeLayerBg then runs again, so a reused or new button gets the right colours.

The later branch also never calls layerItemsParent_grid.Reposition, although the first one does. When the player reaches the level for another map, the loop can create one more button, and it probably sits unplaced on top of another. Repositioning the grid at the start of the refresh covers this. I leave layer_sv and its scroll bar alone, since jumping the layer list while someone is reading it would be a new annoyance.

Three rarer cases remain. If the selected level is gone, the first shown layer is selected together with its first boss. If no layer is shown at all, the rows are hidden, because they would otherwise belong to nothing; the detail side keeps its last content, which I accept for such an odd response. If no layer was selected when the data came, ClickSelecLayer chooses as before, but it now tries to keep the boss by id and otherwise picks the first one.

The parent panel calls SetLayer and SendPanelMsg on this component, and neither signature changes. A refresh that finds its layer deliberately does not write layerIndex, so a value given through SetLayer while a layer is open is not overwritten by the next response, just as today. The listener registration can stay as it is, since the handler names and parameters are the same.

A test should send two responses and check four things: that a changed reliveTime reaches the visible row, that the selection follows the boss when a new one is listed ahead of it, that a newly received title turns the condition line green, and that the next layer click selects row 0 and fills the detail side from it. A fifth case with one extra level should check that the new button takes its own grid position. It is also worth checking by hand that SetSecretBossData restarts a row's countdown cleanly when the same boss is set twice, which it probably does, since rows are already reused between layers.

@@ -5,7 +5,8 @@
  * cacheItems, and are reused or hidden rather than destroyed. Clicking a layer fills the boss list
  * from dic_SecretBossInfo, and clicking a boss sets curItem and refreshes drops, model, condition
  * text and the attention mark. Attention state of type 6 is cached in mAttentionInfo from a
- * full-list response and patched by single action responses.
+ * full-list response and patched by single action responses. Boss data responses after the first
+ * refill the shown layer in place and keep the selected boss, matched by its config id.
  */
 using System;
 using System.Collections;
@@ -112,12 +113,6 @@
     /// ChangeButtons to reposition the list.
     /// </summary>
     private bool firstOpen = true;
-    /// <summary>
-    /// Decides whether a layer click auto-selects the first boss and scrolls the list back. Each
-    /// data response after the first sets it false, so the next layer click keeps the current boss
-    /// and scroll position, then sets it true again.
-    /// </summary>
-    private bool leftListCanResetPos = false;
 
     /// <summary>
     /// Last full attention list of type 6, patched in place by single action responses; null until
@@ -143,27 +138,27 @@
     /// <summary>
     /// Picks the layer when the index is unset. With layerIndex -1 and 4 layers, layerIndex becomes
     /// 3 and cacheLayerItems[2] (second to last) is clicked; with a single layer, item 0 is
-    /// clicked. OnClickLayerItem then overwrites layerIndex with the item's mIndex - 1. A preset
-    /// layerIndex must be below Count.
-    /// </summary>
-    void ClickSelecLayer()
+    /// clicked. SelectLayer then overwrites layerIndex with the item's mIndex - 1. A preset
+    /// layerIndex must be below Count. keepBoss is handed on to SelectLayer.
+    /// </summary>
+    void ClickSelecLayer(bool keepBoss)
     {
         if (cacheLayerItems.Count > 0)
         {
             if (layerIndex >= 0)
             {
-                OnClickLayerItem(cacheLayerItems[layerIndex]);
+                SelectLayer(cacheLayerItems[layerIndex], keepBoss);
             }
             else if (layerIndex == -1)
             {
                 layerIndex = cacheLayerItems.Count - 1;
                 if (layerIndex <= 0)
                 {
-                    OnClickLayerItem(cacheLayerItems[layerIndex]);
+                    SelectLayer(cacheLayerItems[layerIndex], keepBoss);
                 }
                 else
                 {
-                    OnClickLayerItem(cacheLayerItems[layerIndex - 1]);
+                    SelectLayer(cacheLayerItems[layerIndex - 1], keepBoss);
                 }
             }
 
@@ -248,21 +243,31 @@
             {
                 ShowModel(StringExpand.AFToInt(curItem.mMondefDB._res_id, 0));
             }
-            SetCondition();
-            mapinfoDB mapInfo = JsonDB.Get_mapinfoDB(curItem.mDB._map_id);
-            if (mapInfo != null)
-            {
-                // Green is kept when the player's level meets the map's required level; otherwise
-                // the helper's "not enough" color replaces it.
-                string color = "[43BA27FF]";
-                if (Global.mInterClient.mMainCharacter.mLevel < mapInfo._need_level)
-                    color = ColorFormatHelper.GetEnoughColorHex(false);
-                limitLv_lbl.text = StringHelper.BuildString("[FEFBE4FF]", Global.GetTip("W_B_P_D_11599", color, Global.GetTotalLevelString(mapInfo._need_level)));
-            }
-            else
-            {
-                limitLv_lbl.text = "";
-            }
+            FreshLimitText();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the texts that depend on the player: the entry conditions and the map level. Also
+    /// used alone when new data arrives for the boss already shown, so that its model and drops
+    /// are not rebuilt. curItem and its mDB must be non-null.
+    /// </summary>
+    void FreshLimitText()
+    {
+        SetCondition();
+        mapinfoDB mapInfo = JsonDB.Get_mapinfoDB(curItem.mDB._map_id);
+        if (mapInfo != null)
+        {
+            // Green is kept when the player's level meets the map's required level; otherwise
+            // the helper's "not enough" color replaces it.
+            string color = "[43BA27FF]";
+            if (Global.mInterClient.mMainCharacter.mLevel < mapInfo._need_level)
+                color = ColorFormatHelper.GetEnoughColorHex(false);
+            limitLv_lbl.text = StringHelper.BuildString("[FEFBE4FF]", Global.GetTip("W_B_P_D_11599", color, Global.GetTotalLevelString(mapInfo._need_level)));
+        }
+        else
+        {
+            limitLv_lbl.text = "";
         }
     }
 
@@ -641,14 +646,19 @@
     }
 
     /// <summary>
+    /// A click on another layer always starts from that layer's first boss.
+    /// </summary>
+    void OnClickLayerItem(object param)
+    {
+        SelectLayer(param as SupremeBossLayerItemData, false);
+    }
+
+    /// <summary>
     /// layerIndex is updated before the same-layer check, so clicking the current layer still
-    /// records its position. Boss slots are chosen by list position i, while the index passed to
-    /// each item counts only entries whose config was found. Entries past the list length are
-    /// hidden.
-    /// </summary>
-    void OnClickLayerItem(object param)
-    {
-        var item = param as SupremeBossLayerItemData;
+    /// records its position.
+    /// </summary>
+    void SelectLayer(SupremeBossLayerItemData item, bool keepBoss)
+    {
         layerIndex = item.mIndex - 1;
         if (curSelectLayerItem == item)
         {
@@ -656,7 +666,19 @@
         }
         curSelectLayerItem = item;
         ChangeLayerBg();
-
+        FillBossItems(keepBoss);
+    }
+
+    /// <summary>
+    /// Fills the boss list from the selected layer. Boss slots are chosen by list position i, while
+    /// the index passed to each item counts only entries whose config was found. Entries past the
+    /// list length are hidden. With keepBoss the selected boss and the scroll position stay if the
+    /// boss is still listed; otherwise the first boss is selected and the list scrolls back.
+    /// </summary>
+    void FillBossItems(bool keepBoss)
+    {
+        // Read before the loop below, which can bind another boss to the pooled curItem.
+        var oldDB = curItem != null ? curItem.mDB : null;
         List<SupremeBoss.SupremeBossInfo> list = new List<SupremeBoss.SupremeBossInfo>();
         int index = 0;
         // TryGetValue replaces the new list. When the layer has no entry, only the background
@@ -688,15 +710,22 @@
                 buttonsParent_grid.Reposition();
             }
 
-            if (list.Count < cacheItems.Count)
-            {
-                for (int i = list.Count; i < cacheItems.Count; ++i)
-                {
-                    GameObjectExpand.AFHide(cacheItems[i].gameObject);
-                }
-            }
+            HideBossItems(list.Count);
             ChangeItemsAttentionState();
-            if (firstOpen || leftListCanResetPos)
+            SupremeBossPanelItemData keepItem = null;
+            if (keepBoss && oldDB != null)
+            {
+                // Hidden items can still hold a boss from an earlier list, so they are skipped.
+                keepItem = cacheItems.Find(bossItem => bossItem.gameObject.activeSelf && bossItem.mDB != null && bossItem.mDB._id == oldDB._id);
+            }
+            if (keepItem != null)
+            {
+                // Same boss, possibly in another slot: only the selection and texts need work.
+                curItem = keepItem;
+                ChangeButtons();
+                FreshLimitText();
+            }
+            else
             {
                 if (list.Count > 0)
                 { 
@@ -707,10 +736,6 @@
                 }
                 leftList_sv.ResetPosition();
             }
-            if(!leftListCanResetPos)
-            {
-                leftListCanResetPos = true;
-            }
         }
     }
 
@@ -731,6 +756,53 @@
         {
             ChangeButtons(firstOpen);
             FreshPanel();
+        }
+    }
+
+    /// <summary>
+    /// Hides the pooled boss items from position start on.
+    /// </summary>
+    void HideBossItems(int start)
+    {
+        for (int i = start; i < cacheItems.Count; ++i)
+        {
+            GameObjectExpand.AFHide(cacheItems[i].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Shows the data of a response after the first one. level is the config level selected before
+    /// the layer buttons were rebound, or -1 when none was. The button is looked up by level, since
+    /// a pooled button can stand for another layer after the response.
+    /// </summary>
+    void RefreshShownLayer(int level)
+    {
+        // The response may have added a layer button that has no place in the grid yet.
+        layerItemsParent_grid.Reposition();
+        if (level == -1)
+        {
+            ClickSelecLayer(true);
+            return;
+        }
+        var layerItem = cacheLayerItems.Find(shownItem => shownItem.gameObject.activeSelf && shownItem.mIndex == level);
+        if (layerItem != null)
+        {
+            // layerIndex is not written here, so a value from SetLayer is kept.
+            curSelectLayerItem = layerItem;
+            ChangeLayerBg();
+            FillBossItems(true);
+            return;
+        }
+        // The selected layer is gone: take the first one shown, or empty the list without any.
+        curSelectLayerItem = null;
+        layerItem = cacheLayerItems.Find(shownItem => shownItem.gameObject.activeSelf);
+        if (layerItem != null)
+        {
+            SelectLayer(layerItem, false);
+        }
+        else
+        {
+            HideBossItems(0);
         }
     }
 
@@ -795,6 +867,8 @@
                 }
             }
 
+            // Read before the loop below, which can bind another level to the selected button.
+            int selectLevel = curSelectLayerItem != null ? curSelectLayerItem.mIndex : -1;
             levelList.Sort();
             int index = 0;
             for (int i = 0; i < levelList.Count; ++i)
@@ -878,8 +952,8 @@
             {
                 layerItemsParent_grid.Reposition();
                 layer_sv.ResetPosition();
-                ClickSelecLayer();
-                // layerIndex was set by ClickSelecLayer and OnClickLayerItem just above. The
+                ClickSelecLayer(false);
+                // layerIndex was set by ClickSelecLayer and SelectLayer just above. The
                 // scroll bar is placed so that the chosen layer shows, and attention states are
                 // requested once.
                 layerScrollBar_sbar.value = Global.GetScrollBarValue(layerItemsParent_grid, layer_sv, cacheLayerItems[layerIndex].transform);
@@ -889,18 +963,9 @@
             }
             else
             {
-                if (curSelectLayerItem != null)
-                {
-                    // Later responses keep the current layer and boss. If no layer is selected
-                    // (after OnDisable), a default layer is clicked with no auto-reset of the boss
-                    // list.
-                    leftListCanResetPos = false;
-                }
-                else
-                {
-                    leftListCanResetPos = false;
-                    ClickSelecLayer();
-                }
+                // Later responses keep the current layer and boss but show their new data. If no
+                // layer is selected (after OnDisable), ClickSelecLayer picks one.
+                RefreshShownLayer(selectLevel);
             }
         }
     }
